A logon that is cancelled, or that breaks off while the classes are being read, leaves the exporter half filled: the cached lists hold only some of the classes, and the new runtime session stays logged on. A second successful logon also drops the earlier session without logging it out. Please make a logon all or nothing. If it does not complete, the classes and session from before should stay in place, or none if there were none, and the abandoned session should be logged out. The same exceptions should still reach the caller. A completed logon should log out the session it replaces.

LoginToRuntimeSession does two jobs in sequence: it opens a runtime session, then walks the batch classes of that session and fills four public lists. The trouble is when the results become visible. The session field is assigned as soon as the logon succeeds, and the four properties are set to new empty lists before the first batch class is read. From then until the loop ends, the exporter is in a state that is neither the old logon nor the new one.

If nothing goes wrong, nobody notices. But the loop calls ct.ThrowIfCancellationRequested for every batch class, so leaving halfway is an intended path. Reading index fields or form types from the session can probably throw too. The only catch in the method surrounds the logon call, so anything thrown during the read goes straight to the caller, leaving the partial lists and the open session behind.

Take a first logon on a system with the batch classes Invoices, Orders and Claims, where the token is cancelled while Orders is being read. At present Orders is finished, the check before Claims throws OperationCanceledException, and BatchClassesCached is left with two entries that look like a complete answer. The session remains logged on. With the new lines the same exception reaches the caller, BatchClassesCached is still null as it was before the logon, and the new session has been logged out.

The second example is a repeated logon. Suppose scan1 has logged on and all three batch classes were read, the token is cancelled later, and scan2 then logs on through the same exporter. Today the complete lists are replaced by empty ones, the first check throws, and the session of scan1 is overwritten in the field, so this class can no longer log it out. Afterwards, the lists of scan1 keep their three batch classes, its session stays in the field, and only the session opened for scan2 is closed.

The overwritten session matters even without cancellation. The program keeps the exporter in a static property, so one instance can live for a long time and see more than one logon. Each successful one replaces the field, and the session held there before is simply forgotten. I therefore treat the handover as part of the same problem: the logon that completes takes over and logs out its predecessor.

The shape I settle on is to keep the opened session in a local variable, move the read into a private ReadClasses method that collects into local lists, and assign the four properties only after the loop has ended. Those assignments are plain property sets with nothing between them that can fail. The logon method then wraps the read in a try whose catch logs out the opened session and rethrows with a bare throw, so the exception type and its stack survive.

One alternative is to leave the loop where it is and clear the lists in a catch. That would remove the partial result, but it would also destroy a good earlier one, because the old lists are gone by the time the read starts. Saving the four old references and putting them back would work, yet anyone looking at the properties during the read would still see them fill up. Another option is to log out the previous session before opening the new one, but then a mistyped password would cost the user a working session. At present a failed logon call leaves the old session alone, and I want to keep that.

The order of the handover deserves some care. I put the new session into the field first and log out the previous one last. If that logout throws, the caller gets the exception, but the lists and the field already agree with each other. In the other order the new session would be open with nothing holding it. A logout that throws inside the catch would hide the original exception; I accept that rather than swallow errors silently. I also assume that each logon returns a session of its own, since logging out a shared one would hurt the new logon, and that still has to be checked against the runtime library.

Some differences are visible to callers. After an interrupted first logon the lists are null where they used to be partly filled, and there is no session, so GetPriority, which probably asks the session field, has nothing to ask. Code that shows the lists growing during a read would now see them change once, at the end. Whether any caller relies on either still has to be checked. The comments on the lists, on the logon and on GetPriority should state the rule.

What the read produces must not move. The order of the batch, document, folder and form type entries, the parent given to each, the empty field list for form types and the cancellation check per batch class all carry over as they are. The returned profile is built by the same lines as today, and a failed logon is still reported and answered with null.

Tests should pin down the interrupted read, with and without an earlier complete logon: the exception arrives, the four properties are the same references as before, and the opened session is logged out once. A read that fails with another exception should behave the same way. Two complete logons in a row should log out the first session and leave the second open. Since the logon is a static call on the library, such tests probably need a real installation or a thin stand-in for the library.

@@ -27,6 +27,10 @@
             this.ct = ct;
         }
 
+        /// <summary>
+        /// The batch classes of the last completed logon; null before the first. This list and
+        /// the three below are replaced together, never partly filled.
+        /// </summary>
         public List<CEContentType> BatchClassesCached { get; private set; }
 
         public List<CEContentType> DocumentClassesCached { get; private set; }
@@ -38,35 +42,34 @@
         /// <summary>
         /// Logs on (with an empty user name as the Windows user) and reads the classes. Returns
         /// the logon profile that worked; null when the logon failed, which is reported.
+        /// A logon that does not complete, also when reading is cancelled, leaves the classes and
+        /// the session from before in place; one that completes logs the session from before out.
         /// </summary>
         public AuthenticationSettings LoginToRuntimeSession(string userName, string password)
         {
+            RuntimeSession opened;
             try
             {
-                session = RuntimeSession.Login(userName, password);
+                opened = RuntimeSession.Login(userName, password);
             }
             catch (Exception ex)
             {
                 progress?.Report(new ProgressMessage("Kofax Capture logon failed: " + ex.Message, processId, ProgressTypes.Error));
                 return null;
             }
-            BatchClassesCached = new List<CEContentType>();
-            DocumentClassesCached = new List<CEContentType>();
-            FolderClassesCached = new List<CEContentType>();
-            FormTypesCached = new List<CEContentType>();
-            foreach (BatchClass batchClass in session.BatchClasses)
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                CEContentType batch = ContentType(batchClass.Name, batchClass.IndexFields, null);
-                BatchClassesCached.Add(batch);
-                foreach (DocumentClass documentClass in batchClass.DocumentClasses)
-                {
-                    CEContentType document = ContentType(documentClass.Name, documentClass.IndexFields, batch);
-                    DocumentClassesCached.Add(document);
-                    FormTypesCached.AddRange(documentClass.FormTypes.Select(p => ContentType(p, new List<string>(), document)));
-                }
-                FolderClassesCached.AddRange(batchClass.FolderClasses.Select(p => ContentType(p.Name, p.IndexFields, batch)));
+                ReadClasses(opened);
             }
+            catch
+            {
+                opened.Logout();
+                throw;
+            }
+            // The new session is in place before the old one is logged out, so that it is never lost.
+            RuntimeSession previous = session;
+            session = opened;
+            previous?.Logout();
             bool windowsUser = string.IsNullOrEmpty(userName);
             return new AuthenticationSettings
             {
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// The priority Kofax Capture gives batches of the batch class.
+        /// Needs a completed logon, and asks the session of the last one.
         /// </summary>
         public int GetPriority(string batchClassName)
         {
@@ -92,6 +96,34 @@
             session = null;
         }
 
+        /// <summary>
+        /// Reads the classes of the session; the cached ones are replaced only after the last is read.
+        /// </summary>
+        private void ReadClasses(RuntimeSession source)
+        {
+            List<CEContentType> batches = new List<CEContentType>();
+            List<CEContentType> documents = new List<CEContentType>();
+            List<CEContentType> folders = new List<CEContentType>();
+            List<CEContentType> formTypes = new List<CEContentType>();
+            foreach (BatchClass batchClass in source.BatchClasses)
+            {
+                ct.ThrowIfCancellationRequested();
+                CEContentType batch = ContentType(batchClass.Name, batchClass.IndexFields, null);
+                batches.Add(batch);
+                foreach (DocumentClass documentClass in batchClass.DocumentClasses)
+                {
+                    CEContentType document = ContentType(documentClass.Name, documentClass.IndexFields, batch);
+                    documents.Add(document);
+                    formTypes.AddRange(documentClass.FormTypes.Select(p => ContentType(p, new List<string>(), document)));
+                }
+                folders.AddRange(batchClass.FolderClasses.Select(p => ContentType(p.Name, p.IndexFields, batch)));
+            }
+            BatchClassesCached = batches;
+            DocumentClassesCached = documents;
+            FolderClassesCached = folders;
+            FormTypesCached = formTypes;
+        }
+
         private static CEContentType ContentType(string name, List<string> indexFields, CEContentType parent)
         {
             return new CEContentType { Name = name, Parent = parent, FieldLinks = indexFields.Select(p => new FieldLink(p, "")).ToList(), AvailableFields = indexFields.ToList() };
